The health lost when an object reaches the boundary is fixed in code: 75 for a clicker, then 100, 125, 150 and 200 for the slasher levels, and 250 for a masher. Tuning the balance, or offering easier and harder settings, means editing and recompiling the script. Designers should be able to set the damage for each kind of object in the inspector, and to scale all of them together. Out of the box the game should still cost exactly the same health per hit. A bad setting must never heal the player.

Today every branch of OnTriggerEnter passes a literal to Health.MinusHealth: 75 for "Clicker", 100 for "Slasher", 125 for "Slasher Lv2", 150 for "Slasher Lv3", 200 for "Slasher Lv4" and 250 for "Masher". The header comment describes that scale, and the masher branch has a comment saying it costs the most of any tag. Those numbers are the main balance knobs of the game. They sit buried in six separate branches, and nothing in the inspector exposes them. The only fields a designer can touch are the references: Health, Halo, Shockwave, CShake and PB.

I want one public int field per kind, with the current literals as defaults. I also want a single float multiplier on top of them. The per-kind fields let someone rebalance one enemy type. The multiplier covers the common case of a difficulty setting, where every hit should hurt, say, 20% less, without retyping six numbers. Each branch then calls MinusHealth with the scaled value of its own field instead of a literal.

I could leave the six literals in place and add only the multiplier. That keeps the change smaller, but it only half solves the problem: changing the relative cost of a Slasher Lv4 against a Masher would still mean editing code. I could also use an array or a tag-to-damage dictionary. That would not fit the if/else chain, and a serialized list of tag/value pairs in the inspector is easier to get wrong than six labelled fields. Named fields with a Header and a Tooltip each match the file's plain public-field style, and they show clearly in the inspector.

The scaling lives in one small private method, ScaledDamage, which takes the per-kind value. It multiplies by DamageScale, rounds with Mathf.RoundToInt, and clamps the result to at least zero with Mathf.Max. The file already uses UnityEngine, so Mathf needs no new import. Rounding keeps the argument an int, like the literals it replaces. I expect MinusHealth accepts an int because it is called with int literals today, and an int also converts if it takes a float. The clamp matters because both inputs are now inspector data. A negative per-kind value or a negative DamageScale would otherwise turn a boundary hit into healing, which is never what the boundary is for.

Here are two examples. A clicker hitting the boundary with default settings calls MinusHealth(75) today. With the change it calls MinusHealth(ScaledDamage(75)), which is 75 × 1 = 75, so nothing moves. With DamageScale set to 0.8, a masher costs 250 today and would cost 250 × 0.8 = 200. A Slasher Lv3 would cost 150 × 0.8 = 120. If someone set MasherDamage to -10 by mistake, the product is negative and the clamp turns it into 0. The masher then deals no damage, but it never adds health.

Everything else in each branch stays as it is: PB.enabled = false, the Halo and Shockwave instances, clearing the Slasher hit flags, the Destroy, the 0.1f shake, the combo reset and SoundM.HitPlay(). Only the argument to MinusHealth changes. The order of calls inside each branch is unchanged, so a hit still spawns effects and destroys the object before taking health.

Two comments become false and need mending. The header says damage "grows with the kind of object, from 75 … up to 250". That now only holds for the defaults, so I reword it to say damage is set per kind in the inspector, the defaults run from 75 to 250, and DamageScale multiplies them all. The masher comment claims it costs the most of any tag. Once the values are editable, that is only guaranteed with the defaults, so I qualify it. The comment about each slasher level having one more hit flag is untouched and still true.

Compatibility: the scene setup code I know of adds Boundaries and links only Health, CShake and PB. The new fields carry initialisers, so a freshly added component gets exactly today's values. An existing serialized instance in a saved scene has no stored values for fields that did not exist, so Unity fills in the field initialisers as well. No public name changes, and the fields are new and additive.

A test should pin down a few things. With default fields and DamageScale at 1, each tag passes its old literal to MinusHealth: 75, 100, 125, 150, 200 and 250. Changing one per-kind field affects only that tag. DamageScale multiplies every tag, as in the 0.8 example above. A negative per-kind value or negative scale results in a call with 0 rather than a negative number.

I am deliberately leaving the pause lockout timing, the shake duration and the combo reset hard-coded. They are separate tuning concerns, and exposing them belongs to a different change. This one stays about how much health a boundary hit costs.

@@ -1,9 +1,10 @@
 /*
  * Handles objects that reach this trigger. Each recognised tag spawns a halo and a shockwave at
  * the object, destroys it, subtracts health, shakes the camera, resets the combo multiplier to 1
- * and plays the hit sound. Damage grows with the kind of object, from 75 for a clicker up to 250
- * for a masher. Each hit also disables the pause button, and Update turns it back on after half a
- * second.
+ * and plays the hit sound. Damage depends on the kind of object and is set per kind in the
+ * inspector; the defaults grow from 75 for a clicker up to 250 for a masher, and DamageScale
+ * multiplies all of them. Each hit also disables the pause button, and Update turns it back on
+ * after half a second.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	private SoundManager SoundM;
 	
 	public Pause_Button PB;
+	
+	[Header("Damage")]
+	[Tooltip("Health lost when a clicker reaches the boundary.")]
+	public int ClickerDamage = 75;
+	[Tooltip("Health lost when a slasher reaches the boundary.")]
+	public int SlasherDamage = 100;
+	[Tooltip("Health lost when a level 2 slasher reaches the boundary.")]
+	public int SlasherLv2Damage = 125;
+	[Tooltip("Health lost when a level 3 slasher reaches the boundary.")]
+	public int SlasherLv3Damage = 150;
+	[Tooltip("Health lost when a level 4 slasher reaches the boundary.")]
+	public int SlasherLv4Damage = 200;
+	[Tooltip("Health lost when a masher reaches the boundary.")]
+	public int MasherDamage = 250;
+	[Tooltip("Multiplier applied to every damage value above, e.g. for difficulty settings.")]
+	public float DamageScale = 1f;
 	
 	private float Timer;
 	private float WaitTime = 0.5f;
@@ -44,6 +61,12 @@
 	 }
 	}
 	
+	// Applies DamageScale to a per-kind damage value. The result is rounded to the nearest whole
+	// number and never drops below zero, so a negative setting cannot heal.
+	int ScaledDamage(int baseDamage){
+		return Mathf.Max(0, Mathf.RoundToInt(baseDamage * DamageScale));
+	}
+	
 	/// <summary>
 	/// Objects whose tag is not listed below pass through with no effect.
 	/// </summary>
@@ -53,7 +76,7 @@
 			Instantiate(Halo, col.gameObject.transform.position, Quaternion.identity);
             Instantiate(Shockwave, col.gameObject.transform.position, Quaternion.identity);
 			Destroy (col.gameObject);
-			Health.MinusHealth(75);
+			Health.MinusHealth(ScaledDamage(ClickerDamage));
 			CShake.Shake(0.1f);
 			CM.comboMultipler = 1;
 			SoundM.HitPlay();
@@ -68,7 +91,7 @@
 			col.gameObject.GetComponentInParent<Slasher>().P1Hit = false;
 			col.gameObject.GetComponentInParent<Slasher>().P2Hit = false;
 			Destroy (col.gameObject);
-			Health.MinusHealth(100);
+			Health.MinusHealth(ScaledDamage(SlasherDamage));
 			CShake.Shake(0.1f);
 			CM.comboMultipler = 1;
 			SoundM.HitPlay();
@@ -84,7 +107,7 @@
 			Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
             Instantiate(Shockwave, col.gameObject.transform.position, Quaternion.identity);
 			Destroy (col.gameObject);
-			Health.MinusHealth(125);
+			Health.MinusHealth(ScaledDamage(SlasherLv2Damage));
 			CShake.Shake(0.1f);
 			CM.comboMultipler = 1;		
 			SoundM.HitPlay();
@@ -99,7 +122,7 @@
 			Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
             Instantiate(Shockwave, col.gameObject.transform.position, Quaternion.identity);
 			Destroy (col.gameObject);
-			Health.MinusHealth(150);
+			Health.MinusHealth(ScaledDamage(SlasherLv3Damage));
 			CShake.Shake(0.1f);
 			CM.comboMultipler = 1;
 			SoundM.HitPlay();
@@ -115,7 +138,7 @@
 			Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
             Instantiate(Shockwave, col.gameObject.transform.position, Quaternion.identity);
 			Destroy (col.gameObject);
-			Health.MinusHealth(200);
+			Health.MinusHealth(ScaledDamage(SlasherLv4Damage));
 			CShake.Shake(0.1f);
 			CM.comboMultipler = 1;
 			SoundM.HitPlay();
@@ -126,8 +149,8 @@
 			Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
             Instantiate(Shockwave, col.gameObject.transform.position, Quaternion.identity);
 			Destroy (col.gameObject);
-			// A masher costs the most health of any tag handled here.
-			Health.MinusHealth(250);
+			// With the default values a masher costs the most health of any tag handled here.
+			Health.MinusHealth(ScaledDamage(MasherDamage));
 			CShake.Shake(0.1f);
 			CM.comboMultipler = 1;
 			SoundM.HitPlay();
